When a channel has no data but its status still carries an end-of-stroke, lost-position or error flag, GetDirection does not report NoData, so a stale state can pass for a live one. Missing data should win whenever it is flagged, while the in and out no-data variants stay.

GetDirection reduces a StatusChanel set to one DirectionStatus, and the first matching branch wins. The opening test compares the whole status with StatusChanel.NoData, so it matches only when no other flag is set. The two branches after it handle NoData together with InDirection or OutDirection. Any other combination containing NoData slips past all three and is judged by the ordinary branches, as if the reading were current. That is the fault: NoData is treated as a flag that can be combined with a direction, but is forgotten when combined with anything else.

Take NoData | InEos. The equality test fails because InEos is also set, and neither direction test matches, so the set goes on to the end-of-stroke ranking that the summary describes and comes out as an end-of-stroke value. Under the new order the direction tests still fail, but a plain flag test for NoData follows them and returns DirectionStatus.NoData. NoData | InDirection gives NoDataIn both before and after, since the InDirection test now simply comes first.

Loosening the equality to a flag test where it stands would be wrong, because it would swallow the direction combinations and make NoDataIn and NoDataOut unreachable. The general NoData test therefore has to sit after those two and before the live direction branches. I prefer that to adding a NoData check to each later branch, which would repeat the same condition and be easy to miss in a new one. NoData alone still gives NoData, just two steps later.

Callers will notice the difference for NoData with end-of-stroke, with LostPosition, and with an error flag and no direction: all of these become NoData. Sets without NoData match none of the three opening branches and go on as they do now. The summary has to state the new precedence. A test should pin NoData alone, NoData with each direction, NoData | InEos and NoData | LostPosition, plus InDirection | InEos | LostPosition, which must remain PositionLostIn. I should still check whether the display code relies on seeing an end-of-stroke without data, though that seems unlikely.

@@ -192,26 +192,27 @@
         }
 
         /// <summary>
-        /// The first matching branch wins, so direction flags outrank end-of-stroke flags, which
-        /// outrank a lone LostPosition. For example, InDirection | InEos | LostPosition gives
-        /// PositionLostIn, not PositionLostEOSIn. A set with none of the tested flags stays None.
+        /// The first matching branch wins. NoData comes first: it keeps a direction it is combined
+        /// with (NoDataIn, NoDataOut) and hides every other flag, so NoData | InEos gives NoData.
+        /// Without NoData, direction flags outrank end-of-stroke flags, which outrank a lone
+        /// LostPosition. For example, InDirection | InEos | LostPosition gives PositionLostIn, not
+        /// PositionLostEOSIn. A set with none of the tested flags stays None.
         /// </summary>
         public static DirectionStatus GetDirection(StatusChanel status)
         {
             var result = DirectionStatus.None;
-            // Exact equality: NoData with no other flag set; NoData combined with a direction
-            // falls to the next branches.
-            if (status == StatusChanel.NoData)
-            {
+            if (CheckFlag(status, StatusChanel.InDirection) && CheckFlag(status, StatusChanel.NoData))
+            {
+                result = DirectionStatus.NoDataIn;
+            }
+            else if (CheckFlag(status, StatusChanel.OutDirection) && CheckFlag(status, StatusChanel.NoData))
+            {
+                result = DirectionStatus.NoDataOut;
+            }
+            else if (CheckFlag(status, StatusChanel.NoData))
+            {
+                // No direction is set here; any other flag is stale without data.
                 result = DirectionStatus.NoData;
-            }
-            else if (CheckFlag(status, StatusChanel.InDirection) && CheckFlag(status, StatusChanel.NoData))
-            {
-                result = DirectionStatus.NoDataIn;
-            }
-            else if (CheckFlag(status, StatusChanel.OutDirection) && CheckFlag(status, StatusChanel.NoData))
-            {
-                result = DirectionStatus.NoDataOut;
             }
             else if (CheckFlag(status, StatusChanel.InDirection))
             {
